The "finish now" box for alchemy pots is only tested with 125 s left, so its price is only ever expected to be 3 gold or 21 friend points. A box that always quoted those numbers would pass. Nothing checks either that a player who was refused and later opens the box for a shorter wait sees and pays the new price. The tests should cover short and long waits as well, with exact and one-short balances, and should cover reopening the box after a refusal. Every check made today should stay.

The theory for the finish-now box builds a pot whose end time is 125 s from now, shows the box with some gold and friend points, and expects the sentence "Finish now for 3 gold or 21 friend points?". The four rows vary the balances, the button and the expected answer, but the time left is a constant inside the body. The test's name says that finishing costs the time left, yet the time left is the one input that never changes.

That is a real gap, because the box's main job is to turn a remaining time into two prices. With the present rows, a box that ignored the pot's end time and always asked for 3 gold or 21 points would satisfy every assertion. So would one that got the rate wrong in a way that happens to agree at 125 s. For example, one gold for every 50 s, rounded up, also gives 3 at 125 s, because 2.5 rounds up to 3. At 1805 s the same wrong rate gives 37 instead of 31, so a second, distant time exposes it.

The time therefore has to become a parameter, and the two prices with it. I prefer stating the prices as literal numbers in each row over computing them in the body from 60 and 6. A computed expectation would repeat the rounding the box is supposed to do, and a mistake shared by both would go unnoticed. Literal prices also let a reader check each row with simple arithmetic, as the existing comment already does for 125 s.

I pick 35 s and 1805 s to go with 125 s. At 35 s, 35 / 60 is 0.58 and rounds up to 1 gold, while 35 / 6 is 5.83 and rounds up to 6 points. At 1805 s, 30.08 rounds up to 31 gold and 300.83 rounds up to 301 points. The short wait covers a price below one full minute, where rounding down would give zero gold. The long wait covers two- and three-digit prices, where a wrong rate shows most clearly.

The choice of seconds also matters for stability. The end time comes from DateTime.Now, so a little time passes before the box works out what is left. All three values sit 5 s above the next drop in the friend-point price: 35 falls to 5 points at 30 s, 125 to 20 at 120 s, and 1805 to 300 at 1800 s. The gold price has at least the same room. Exact multiples such as 60 or 120 would be tempting boundary cases, but against a running clock they would not test exactly that value, so I leave them out and do not claim to pin them.

For the new times I keep the existing pattern of an exact balance next to one that falls one short. At 35 s, 1 gold is accepted and 0 gold is refused even with 99 points in hand. At 1805 s, 301 points pay and 300 are refused even with 99 gold, which would easily cover the other price. Those generous balances on the other side show that each button looks at its own currency. The four 125 s rows keep their balances, buttons and expected answers, so nothing checked today is lost.

The second gap is reopening. Each theory row shows the box once, so nothing inside one test catches a price or a callback left over from an earlier showing. The box is reached through a static ins member and so is probably one shared object, which makes stale state a plausible fault. A separate test can show the box twice and keep a separate answer for each showing.

In that test the player holds 2 gold both times. With 125 s left the price is 3 gold, so the gold button must refuse, the first answer must stay null and the box must be closed once the message is dismissed. With 35 s left the price is 1 gold, so the same 2 gold must now be enough and the second answer must be "True". If the box kept the old price, it would refuse again and the second answer would be null; if it kept the old callback, the first answer would be set. Checking the screen as well separates a stale text from a stale charge, so the test also asserts that the 3 gold sentence is gone.

Both tests need a pot with a given number of seconds left, and the theory's pot initialiser is a long line. A small private helper near the constructor can build it, keeping id 1, the Metallurge state and the same ServerTime conversion. The id stays fixed because the price depends only on the remaining time here, and reopening the same pot is the more demanding case for leftover state.

The existing comments on 125 s, on the callback and on the box closing remain true. The comment above the theory has to change, since it speaks of a single time, and the summary at the top of the class should mention the price. No game code is involved. I expect the box to meet these cases already, but that still has to be confirmed by running them; a failure would point at the pricing or at state kept between showings.

@@ -3,13 +3,20 @@
 using UnityEngine;
 using Xunit;
 
-// Alchemy (jobs-ui J10): the formula list with its level locks, the details, and the "finish now" box.
+// Alchemy (jobs-ui J10): the formula list with its level locks, the details, and the "finish now" box
+// with its price for the time left.
 public class AlchemyTests
 {
     public AlchemyTests()
     {
         GameRun.Boot();
         MenuLogin.EnterLocalMode();
+    }
+
+    // Pot 1 at work, done in the given number of seconds from now.
+    private static AlchemyPotInfo PotEndingIn(int seconds)
+    {
+        return new AlchemyPotInfo { id = 1, PotState = AlchemyPotState.Metallurge, endTime = ServerTime.DateTime2CPPTime(DateTime.Now.AddSeconds(seconds)) };
     }
 
     // The lobby's alchemy button, logged in; the server stand-in's alice has maid 101 in pot 1.
@@ -59,22 +66,28 @@
         Player.Frames(1);
     }
 
-    // 125 s left: 3 gold at 60 s a gold, 21 friend points at 6 s a point.
+    // 60 s a gold and 6 s a friend point, both rounded up. Every time left is 5 s above the next
+    // price drop, so a slow run still reads the same prices.
     [Theory]
-    [InlineData(3, 0, "mButtonGold", "True")]
-    [InlineData(2, 99, "mButtonGold", "pam_finish_confirm_error_gold")]
-    [InlineData(0, 21, "mButtonPoint", "False")]
-    [InlineData(99, 20, "mButtonPoint", "pam_finish_confirm_error_point")]
-    public void FinishNowCostsTheTimeLeftAndRefusesWhenShort(int gold, int points, string button, string expected)
+    [InlineData(125, 3, 21, 3, 0, "mButtonGold", "True")]
+    [InlineData(125, 3, 21, 2, 99, "mButtonGold", "pam_finish_confirm_error_gold")]
+    [InlineData(125, 3, 21, 0, 21, "mButtonPoint", "False")]
+    [InlineData(125, 3, 21, 99, 20, "mButtonPoint", "pam_finish_confirm_error_point")]
+    [InlineData(35, 1, 6, 1, 0, "mButtonGold", "True")]
+    [InlineData(35, 1, 6, 0, 99, "mButtonGold", "pam_finish_confirm_error_gold")]
+    [InlineData(1805, 31, 301, 0, 301, "mButtonPoint", "False")]
+    [InlineData(1805, 31, 301, 99, 300, "mButtonPoint", "pam_finish_confirm_error_point")]
+    public void FinishNowCostsTheTimeLeftAndRefusesWhenShort(int seconds, int goldPrice, int pointPrice, int gold, int points, string button, string expected)
     {
         // With 125 s left, 125 / 60 = 2.08 rounds up to 3 gold and 125 / 6 = 20.8 rounds up to 21
         // points, so the 2-gold and 20-point rows each fall one short.
-        AlchemyPotInfo pot = new AlchemyPotInfo { id = 1, PotState = AlchemyPotState.Metallurge, endTime = ServerTime.DateTime2CPPTime(DateTime.Now.AddSeconds(125)) };
+        // Likewise 35 s is 0.58 gold and 5.83 points, and 1805 s is 30.08 gold and 300.83 points.
+        AlchemyPotInfo pot = PotEndingIn(seconds);
         string answer = null;
         // The callback gets true for a gold finish and false for a points finish, and answer stays
         // null if it is never called.
         AlchemyFinishRightNowBox.ins.Show(gold, points, pot, byGold => answer = byGold.ToString());
-        Assert.Contains("Finish now for 3 gold or 21 friend points?", GameRun.PlayerScreen());
+        Assert.Contains("Finish now for " + goldPrice + " gold or " + pointPrice + " friend points?", GameRun.PlayerScreen());
         Player.Run("click " + button);
         Player.Frames(1);
         // A pam_ key marks a refusal: the box must not call back and instead shows that localized
@@ -92,4 +105,29 @@
         // Paid or refused, the box closes.
         Assert.False(AlchemyFinishRightNowBox.ins.IsShown);
     }
+
+    // 2 gold is short of the 3 for 125 s but covers the 1 for 35 s: neither the old price nor the
+    // old callback may survive into the second showing.
+    [Fact]
+    public void ReopenedFinishNowBoxChargesForTheNewTimeLeft()
+    {
+        string first = null;
+        string second = null;
+        AlchemyFinishRightNowBox.ins.Show(2, 0, PotEndingIn(125), byGold => first = byGold.ToString());
+        Player.Run("click mButtonGold");
+        Player.Frames(1);
+        Player.Run("send MenuMessageBox OnOK");
+        Player.Frames(1);
+        Assert.False(AlchemyFinishRightNowBox.ins.IsShown);
+
+        AlchemyFinishRightNowBox.ins.Show(2, 0, PotEndingIn(35), byGold => second = byGold.ToString());
+        string screen = GameRun.PlayerScreen();
+        Assert.Contains("Finish now for 1 gold or 6 friend points?", screen);
+        Assert.DoesNotContain("Finish now for 3 gold", screen);
+        Player.Run("click mButtonGold");
+        Player.Frames(1);
+        Assert.Null(first);
+        Assert.Equal("True", second);
+        Assert.False(AlchemyFinishRightNowBox.ins.IsShown);
+    }
 }
